The property section of the menu item base class is harder to read than it needs to be. Nearly every property spells out the same block accessors, which hides the few that behave differently. ShowMainItem keeps a three-valued state although only two outcomes exist, and the field behind it speaks of an icon instead of the item. The remarks on ShowMainItem and IconName sit on private fields, so users of those properties never see them. Please simplify this section. Values, defaults and change notifications must stay exactly as they are for callers and subclasses.

Most properties here do one thing: read from the property store through GetProperty and write to it through SetProperty. Each accessor wraps that single call in braces, and the getter adds a return. Repeated a dozen times, this makes the section look uniform, and a reader has to scan closely to notice that ShowMainItem and IconName do not follow the pattern. Those two are where a mistake is most likely, so they should stand out.

ShowMainItem is the real awkwardness. Its backing field is a nullable bool, which suggests three meanings: unset, true and false. The getter compares the field with false, returns early in that case, and otherwise answers whether MainItemName has content. Unset and true therefore always give the same answer. The property itself is a plain bool, so no caller can ever put the field back to null. The third state exists only as a starting value, and the comment above the field has to explain that it makes no difference.

The cause is that "not switched off" is encoded as "never assigned". A plain bool that starts as true says the same thing directly, and the getter becomes one condition: the flag is on and the name is not empty. I also rename the field, because m_showMainIcon points at MainItemIcon, a different property that plays no part in this decision. The field is private by default, so the rename reaches nobody outside the class.

Taking a concrete case, suppose MainItemName is "Start" and ShowMainItem has never been assigned. Today the field is null, the comparison with false fails, and the getter returns true because the name is not empty. With the flag starting as true, the first operand is true, the name check is true, and the result is again true. If a caller then assigns false, today's early return gives false, and the new condition stops at its first operand and gives false too.

The case that could be misread is assigning true while MainItemName is empty. The present getter passes the comparison and then returns false because of the name. The new condition evaluates true and then false, so it also yields false. Setting true has never forced the main item to appear, and I want the documentation on the property to say so plainly, since a caller might well expect the opposite.

Evaluation order matters a little because MainItemName is virtual and a subclass can compute it. At present the name is not read at all once the flag is false. The short-circuiting operator keeps that, with the flag on the left. Writing the operands the other way round would return the same value but call the name getter needlessly, so I keep the flag first.

The starting value belongs in a field initializer, not among the defaults that the constructor sets. C# runs field initializers before any constructor body, base constructors included. If an overridden property setter in a subclass runs during construction and assigns ShowMainItem, its choice is kept, just as it is with the null start. Assigning true from the constructor body could overwrite such a choice, and going through the virtual setter there would add a call that subclasses do not receive today.

One oddity stays on purpose: the ShowMainItem setter stores its value without raising a change notification. That looks like a gap, since a bound view probably would not refresh until something else announces the property. Adding a notification would be a change in behaviour, though, and some view may depend on the present timing. I keep the remark beside the setter so the silence still reads as deliberate. The header sentence about an "optional override" also needs new wording, because the value is no longer something that may be absent.

For the pass-through properties I use expression-bodied accessors and leave the calls themselves alone. A different route would be a small private helper that finds the property name for itself, but the lambda form is how this class already addresses the store, and I would have to know more about BindableClass before replacing it. Two arrows on one line look slightly dense, yet each accessor then consists of nothing but its store call. HasView gets the same treatment as a one-line property returning false.

IconName must not be drawn into the pattern. It keeps its own field and announces a change on every assignment, even when the value is the same, whereas the store-backed properties go through SetProperty. Only its getter gets shorter; the setter keeps its block and its notification. Its summary currently precedes the private field, so documentation tools attach it to m_icon. Placing the field first lets the summary describe the property that callers actually use, and ShowMainItem gets the same order.

No signature changes: names, types, virtual modifiers and public accessors stay as they are, so subclasses that override members such as CreateView keep compiling. Callers that assign SortIndex or Command, or combine IndicatorFlags with an or-assignment, still go through the same getter and setter calls. The one requirement is the language version, since expression-bodied accessors need C# 7. Other parts of the program already use tuple types, which arrived in that same version, so this project is probably built with a compiler that accepts them, but its own setting should be checked.

Tests should pin down ShowMainItem as a small table: never assigned, assigned true and assigned false, each against a null, an empty and a filled MainItemName. Only the first two with a filled name may give true. A further case should assign false, then true again, and expect the main item back for a filled name. It is also worth asserting that assigning ShowMainItem raises nothing, and that assigning the same IconName twice raises two notifications, because those are the two behaviours a later tidy-up could most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Implements a bindable menu item whose values mostly live in the BindableClass property store and
  * raise change notifications when set. The constructor sets defaults. MainItemName drives
- * ShowMainItem, which combines that name with an optional override. Subclasses override the
+ * ShowMainItem, which combines that name with a flag that starts as true. Subclasses override the
  * virtual members, for example HasView and CreateView.
  */
 using MelnoTec.DMS.ClientPlugin.API;
@@ -36,14 +36,14 @@
 
         public virtual string Name
         {
-            get { return GetProperty(() => Name); }
-            set { SetProperty(() => Name, value); }
+            get => GetProperty(() => Name);
+            set => SetProperty(() => Name, value);
         }
 
         
         public virtual string MainItemName
         {
-            get { return GetProperty(() => MainItemName); }
+            get => GetProperty(() => MainItemName);
             set
             {
                 // When SetProperty reports a change, ShowMainItem is announced as well, because
@@ -56,49 +56,40 @@
         }
         public virtual string MainItemIcon
         {
-            get { return GetProperty(() => MainItemIcon); }
-            set { SetProperty(() => MainItemIcon, value); }
+            get => GetProperty(() => MainItemIcon);
+            set => SetProperty(() => MainItemIcon, value);
         }
 
+        bool m_showMainItem = true;
         /// <summary>
-        /// Null until ShowMainItem is set. Only a value of false changes the getter's result.
+        /// True when MainItemName is not empty and the item has not been switched off by setting
+        /// false. Setting true does not force it on: with MainItemName empty it stays false.
         /// </summary>
-        bool? m_showMainIcon;
         public virtual bool ShowMainItem
         {
-            // Example: with the override unset or true and MainItemName "Inbox", the result is
-            // true. With MainItemName empty, the result is false even after setting true. With the
-            // override false, the result is false for any name.
-            get
-            {
-                if (m_showMainIcon == false) return false;
-                return !String.IsNullOrEmpty(MainItemName);
-            }
-            set
-            {
-                // Stores the override without raising a change notification.
-                m_showMainIcon = value;
-            }
+            get => m_showMainItem && !String.IsNullOrEmpty(MainItemName);
+            // Stores the flag without raising a change notification.
+            set => m_showMainItem = value;
         }
         public virtual bool ShowOldMenu
         {
-            get { return GetProperty(() => ShowOldMenu); }
-            set { SetProperty(() => ShowOldMenu, value); }
+            get => GetProperty(() => ShowOldMenu);
+            set => SetProperty(() => ShowOldMenu, value);
         }
         public virtual ICommand MainItemCommand
         {
-            get { return GetProperty(() => MainItemCommand); }
-            set { SetProperty(() => MainItemCommand, value); }
+            get => GetProperty(() => MainItemCommand);
+            set => SetProperty(() => MainItemCommand, value);
         }
 
+        string m_icon;
         /// <summary>
         /// IconName bypasses the property store and raises a change on every set, even when the
         /// value is unchanged.
         /// </summary>
-        string m_icon;
         public virtual string IconName
         {
-            get { return m_icon; }
+            get => m_icon;
             set
             {
                 m_icon = value;
@@ -107,16 +98,16 @@
         }
         public virtual ObservableCollection<IMenuItem> SubItems
         {
-            get { return GetProperty(() => SubItems); }
-            set { SetProperty(() => SubItems, value); }
+            get => GetProperty(() => SubItems);
+            set => SetProperty(() => SubItems, value);
         }
         public virtual ICommand Command
         {
-            get { return GetProperty(() => Command); }
-            set { SetProperty(() => Command, value); }
+            get => GetProperty(() => Command);
+            set => SetProperty(() => Command, value);
         }
 
-        public virtual bool HasView { get { return false; } }
+        public virtual bool HasView => false;
         /// <summary>
         /// Returns null, in line with HasView being false for the base item.
         /// </summary>
@@ -127,33 +118,33 @@
 
         public virtual bool ShowIndicator
         {
-            get { return GetProperty(() => ShowIndicator); }
-            set { SetProperty(() => ShowIndicator, value); }
+            get => GetProperty(() => ShowIndicator);
+            set => SetProperty(() => ShowIndicator, value);
         }
         public virtual int IndicatorValue
         {
-            get { return GetProperty(() => IndicatorValue); }
-            set { SetProperty(() => IndicatorValue, value); }
+            get => GetProperty(() => IndicatorValue);
+            set => SetProperty(() => IndicatorValue, value);
         }
         public virtual IndicatorType IndicatorFlags
         {
-            get { return GetProperty(() => IndicatorFlags); }
-            set { SetProperty(() => IndicatorFlags, value); }
+            get => GetProperty(() => IndicatorFlags);
+            set => SetProperty(() => IndicatorFlags, value);
         }
         public virtual bool IsVisible
         {
-            get { return GetProperty(() => IsVisible); }
-            set { SetProperty(() => IsVisible, value); }
+            get => GetProperty(() => IsVisible);
+            set => SetProperty(() => IsVisible, value);
         }
         public virtual int SortIndex
         {
-            get { return GetProperty(() => SortIndex); }
-            set { SetProperty(() => SortIndex, value); }
+            get => GetProperty(() => SortIndex);
+            set => SetProperty(() => SortIndex, value);
         }
         public virtual MenuFlags Flags
         {
-            get { return GetProperty(() => Flags); }
-            set { SetProperty(() => Flags, value); }
+            get => GetProperty(() => Flags);
+            set => SetProperty(() => Flags, value);
         }
 
 
